The torch switch control accepts four images, but none of them can be read again. Code that wants to know which artwork a control carries, put the earlier image back after a temporary change, or check its own setup has to track every image separately. Each of the four image properties should give back the image last assigned through it, and null when nothing, or null, was assigned. The answer must stay right while the native control lives on without managed references. A disposed control should report null. Assigning images must work exactly as today.

The four image properties on this class have a setter and nothing else. Each setter passes the image's native handle, or IntPtr.Zero for null, to the matching selector and then forgets the UIImage it was given. The header comment says as much: the images are held by the native object and cannot be read back through this class. So the gap is a known property of the binding, not an accident in one of the four.

For a caller this is awkward as soon as the images are more than fire-and-forget. Swapping TorchOffImage for a highlighted variant and restoring it later needs a second variable next to the control, and that variable can drift from what was really assigned. The binding tests create a control with TorchOnImage set in an object initializer, and with the present properties such a test has no way to ask the control what it took.

The obvious first idea is to send a getter selector such as torchOnImage and wrap the returned handle. I don't want to rest on that. The present lines only establish that the setTorch... selectors are there; whether the native class answers a matching getter would have to be checked against its header, and an unrecognised selector is a runtime failure rather than a compile error. Remembering the managed UIImage in a field needs no new assumption about the native side, and it returns the very object the caller passed in.

The price is that the getter reports what was assigned through this object, not what the native control displays. If the control has default artwork, which it probably does, an untouched property still reads null. The same goes for an instance wrapped around a native control that was configured elsewhere. I think that is honest as long as it is written down, so the header and the property summaries should say "last assigned" and not claim more.

There is one trap in keeping state on the managed half of a bound object. The class is registered as a wrapper, so the runtime is free to collect the managed instance while the native control stays alive inside some view, and to make a fresh one when the handle comes up again. The fresh one would have empty fields, and a property that was set would read null. NSObject offers MarkDirty for exactly this: it tells the runtime that the managed object carries state and has to live as long as the native one. Calling it in each setter closes that hole, and an instance whose images are never set keeps its present lifetime.

Order within the setter matters a little. I send the native message first and store the image afterwards, so if the call throws, the field still holds the previous image and the getter doesn't announce something the native side never accepted. The message itself, its selector and its null handling stay as they are, and the object initializer form compiles and sends what it sends now.

Take a control with TorchOnImage set to an image a. Today the setter sends a.Handle to setTorchOnImage:, and an expression that reads control.TorchOnImage doesn't compile, because the property has no get accessor. With the new lines the same handle goes to the same selector, and reading the property yields a itself, while the other three still yield null. If TorchOnImage is then set to null, IntPtr.Zero is sent as it is today and the property reads null, so "never assigned" and "cleared" look alike. That matches what the caller last said, and I see no need for a separate state.

Disposal needs a decision too. Once the control is disposed, the fields would keep up to four images reachable for as long as someone holds the dead control. I override Dispose(bool), let the base do its work, and clear the fields when disposing is true. On the finalizer path there is nothing to gain, since the object is going away anyway. A disposed control therefore reads null for all four. If the native control survives and gets wrapped again, the new instance also starts from null, which the field comment covers.

One case stays with the caller. Someone may dispose the UIImage right after assigning it, which works today because the native property is declared strong. It still works for display, but the getter then hands back a disposed wrapper. Copying the image to avoid that would cost memory and break the identity between what goes in and what comes out, so I leave it alone.

Tests should pin down that each of the four properties returns the same reference it was given, using four distinct images so that a crossed field is caught. They should also cover null before any assignment, null after assigning null, replacement of one image by another, and null after Dispose. A test that drops the managed reference while a native parent holds the control, forces a collection and then reads the image would guard the MarkDirty call, though it probably has to run on a device or simulator.

@@ -1,9 +1,10 @@
 /*
  * Managed binding for the native SDCTorchSwitchControl. Callers can create it and assign four
  * images: torch off and torch on, each in a plain and a pressed form. Each image property is
- * write-only. Its setter forwards the UIImage's native handle through objc_msgSend to the matching
- * setter selector. The images are therefore held by the native object and cannot be read back
- * through this class.
+ * readable and writable. Its setter forwards the UIImage's native handle through objc_msgSend to
+ * the matching setter selector and remembers the image on the managed side. Its getter returns
+ * that remembered image without asking the native object, so it does not report artwork that the
+ * native control supplies by itself.
  */
 using System;
 using ApiDefinition;
@@ -18,6 +19,13 @@
     public sealed class TorchSwitchControl : NSObject, IControl, INativeObject, IDisposable
     {
         private static readonly IntPtr class_ptr;
+
+        // The images last assigned through this instance. An instance that wraps an existing
+        // native control starts with all four null, whatever that control displays.
+        private UIImage torchOffImage;
+        private UIImage torchOffPressedImage;
+        private UIImage torchOnImage;
+        private UIImage torchOnPressedImage;
 
         static TorchSwitchControl()
         {
@@ -48,42 +56,81 @@
             get { return class_ptr; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // A disposed control must not keep the images reachable.
+                torchOffImage = null;
+                torchOffPressedImage = null;
+                torchOnImage = null;
+                torchOnPressedImage = null;
+            }
+        }
+
+        /// <summary>
+        /// The image last assigned for the torch being off, or null if there is none.
+        /// </summary>
         public UIImage TorchOffImage
         {
+            get { return torchOffImage; }
             [Export("setTorchOffImage:", ArgumentSemantic.Strong)]
             set
             {
                 // A null image is sent as IntPtr.Zero, which reaches the native setter as nil.
                 // ArgumentSemantic.Strong declares that the native property keeps a strong
-                // reference to the image. The same pattern repeats for the other three images.
+                // reference to the image. MarkDirty keeps this managed object, and with it the
+                // remembered image, alive for as long as the native control lives.
+                // The same pattern repeats for the other three images.
                 Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("setTorchOffImage:"), value == null ? IntPtr.Zero : value.Handle);
+                torchOffImage = value;
+                MarkDirty();
             }
         }
 
+        /// <summary>
+        /// The image last assigned for the pressed control while the torch is off, or null.
+        /// </summary>
         public UIImage TorchOffPressedImage
         {
+            get { return torchOffPressedImage; }
             [Export("setTorchOffPressedImage:", ArgumentSemantic.Strong)]
             set
             {
                 Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("setTorchOffPressedImage:"), value == null ? IntPtr.Zero : value.Handle);
+                torchOffPressedImage = value;
+                MarkDirty();
             }
         }
 
+        /// <summary>
+        /// The image last assigned for the torch being on, or null if there is none.
+        /// </summary>
         public UIImage TorchOnImage
         {
+            get { return torchOnImage; }
             [Export("setTorchOnImage:", ArgumentSemantic.Strong)]
             set
             {
                 Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("setTorchOnImage:"), value == null ? IntPtr.Zero : value.Handle);
+                torchOnImage = value;
+                MarkDirty();
             }
         }
 
+        /// <summary>
+        /// The image last assigned for the pressed control while the torch is on, or null.
+        /// </summary>
         public UIImage TorchOnPressedImage
         {
+            get { return torchOnPressedImage; }
             [Export("setTorchOnPressedImage:", ArgumentSemantic.Strong)]
             set
             {
                 Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("setTorchOnPressedImage:"), value == null ? IntPtr.Zero : value.Handle);
+                torchOnPressedImage = value;
+                MarkDirty();
             }
         }
     }
